Turning Single Card on or off in Settings keeps the saved Klondike or Canfield game, unlike the Two Suits and Finishable options. The saved game then resumes under the wrong draw mode. Changing Single Card should discard the saved game so the next game starts with a fresh deal.

Update watches a few settings through snapshots taken in Start. When `selectedGame`, `twoSuits` or `finishable` differs from its snapshot, it sets `startNewGame = true` and clears `savedGame`, so the Game scene deals fresh instead of restoring. `singleCard` has no snapshot and no check. Yet it is a rules choice too: UpdateInterface shows `optionSingleCard` only for games 0 and 4, Klondike and Canfield in `gameNames`, and it probably switches how the stock is drawn. A saved game dealt under one draw mode is therefore kept and resumed under the other.

The fix follows the pattern the file already uses for Two Suits and Finishable. It needs a snapshot of `singleCard` taken in Start, so nothing counts as changed on the first frame. Update then needs a comparison that resets `startNewGame` and `savedGame` and refreshes the snapshot every frame. I keep the snapshot as a private instance field next to `changeLanguage`, the same way `prevLang` is kept, rather than adding another public static, because nothing outside this screen needs it. I do not limit the check to `selectedGame` 0 or 4. The toggle is hidden in the other games, so it can only change while one of those two is selected.

Toggling Single Card on and back off before leaving the screen still discards the save. This matches how Two Suits and Finishable behave, and it errs toward a consistent deal. The header comment lists the choices that discard the saved game, so it has to mention single-card as well. A test should flip `singleCard` with a non-empty `savedGame` and check that both fields reset after one Update. It should also check that an unchanged `singleCard` leaves `savedGame` alone.

Example: Klondike is selected, `savedGame` holds a game in progress, `startNewGame` is false, and the player turns Single Card on. Today `singleCard` becomes true, `startNewGame` stays false and `savedGame` is kept, so the old deal resumes. With the check in place, the next Update sets `startNewGame` to true and `savedGame` to "". If Single Card is not touched, both stay as they were.

@@ -2,7 +2,7 @@
  * Runs the Settings screen and holds the game's settings in static fields, which other scenes read
  * and the UI callbacks at the end write. Start snapshots the watched values into the prev fields,
  * and Update compares against them every frame. On a change it reloads the language, discards the
- * saved game when the game, two-suit or finishable choice changes, and switches shadows for faster
+ * saved game when the game, two-suit, single-card or finishable choice changes, and switches shadows for faster
  * rendering. UpdateInterface shows the options that apply to the selected game, relabels
  * everything through LanguageManager and sets the controls from the static values; it runs at
  * Start and after a game or language change.
@@ -95,9 +95,15 @@
 	
 	bool changeLanguage;
 
+	/// <summary>
+	/// Snapshot of singleCard that Update compares against, like the static prev fields.
+	/// </summary>
+	bool prevSingleCard;
+
 	void Start() 
 	{
 		prevLang = defaultLanguage;
+		prevSingleCard = singleCard;
 		prevSelectedGame = selectedGame;
 		prevFasterRender = fasterRender;
 		prevFinishable = finishable;
@@ -164,6 +170,16 @@
 		}
 
 		prevFinishable = finishable;
+
+		// Single Card changes how the stock is drawn, so a game saved under the other mode is
+		// discarded.
+		if(prevSingleCard!=singleCard)
+		{
+			startNewGame = true;
+			savedGame = "";
+		}
+
+		prevSingleCard = singleCard;
 	}
 	
 	public void UpdateInterface()
